The item counts kept for race preparation are updated and read through separately written key checks in almost every method, and the rules have drifted apart. Using an item the player does not own is ignored, yet an unselect acknowledgment for an item no longer in the selection throws KeyNotFoundException, which can happen when a refresh has just emptied the selection.

Make the counting rules consistent and stated once, and let such an unselect acknowledgment pass without effect. Owned totals, the endless item count, purchases, rewards and item usage must keep giving the results they give today.

The data here is simple: a few dictionaries from item id to count. What is not simple is how they are handled. Almost every method that touches one writes its own version of "is the key there, and if so what is the number". AddItemFromReward has a two-branch add, RefreshPrepareData has a two-branch set and a guarded insert, GetPrepareTotalOwnSimple has two guarded reads, and the private helpers at the bottom hold yet another two-branch add that only knows how to add one.

The repetition would be merely tedious if all the versions agreed, but they do not agree on lowering a count. UsedItem checks for the key and lowers only from 1 or more, so an unknown id does nothing. RemoveItemDict reads target[id] straight away, so an unknown id throws KeyNotFoundException. OnItemUnSelectAck goes through RemoveItemDict, and its own comment admits that the id must already be in the buffer.

That condition is not one this class can promise. RefreshPrepareData drops selections made before the refresh, as its closing comment says, and it runs when a server message arrives. Suppose item 101 is selected, so prepareBufferDict is {101:1}. A refresh comes in and the buffer becomes empty. If the acknowledgment for unselecting 101 is handled after that, RemoveItemDict asks for target[101] and throws. A second acknowledgment for the same unselect fails in the same way, because the first one removes the key when the count is 1.

In both cases the state is already what the acknowledgment wants: the item is not selected. Throwing protects nothing, and it probably interrupts whatever message handling is in progress. Treating an absent id as a count of zero, which every other read in the class already does in its own words, is the sensible meaning. With that, the 101 example leaves the buffer empty and returns normally.

So I want one read rule and build the rest on it. GetItemNum returns the stored count or 0, using TryGetValue, whose out value is 0 for a missing key. AddItemDict takes the amount as a parameter and stores the current count plus that amount. RemoveItemDict lowers a count above 1 and otherwise removes the entry; Dictionary.Remove on a missing key just returns false, so no separate check is needed there.

I considered wrapping the dictionaries in a small counter type instead. It would hide the raw indexer, which is attractive, but other code in the class, PlusOperator being the public example, probably expects plain dictionaries, and I would have to either expose the inner one or rewrite those parts too. Extending the two private helpers that already exist reaches the same goal with less movement. I also considered only guarding OnItemUnSelectAck, but that adds one more hand-written key check to a class whose trouble is having too many of them.

The two ways of lowering a count must stay distinct. When an owned item is used up, UsedItem leaves the key in place with a count of 0, and RefreshPrepareData deliberately gives every configured start item an entry even at 0. When a selection is undone, the key has to go, because anything that walks the buffer's keys would probably still take a zero entry as selected. I therefore keep UsedItem writing num - 1 itself and do not route it through RemoveItemDict. With {5:1}, UsedItem(5) gives {5:0} before and after, and a further call leaves it at 0.

AddItemFromReward becomes a plain AddItemDict call. With {5:2} and a reward of 3 for id 5 both versions give 5, and for an unknown id 8 with a reward of 3 both give 3. Negative amounts, if a caller ever passes one, are still just added, since neither version clamps. The resource handling code calls this with a reward id and number, and nothing changes for it.

In RefreshPrepareData the if and else around the server entries do the same thing in effect: the indexer sets the value whether or not the key exists. A plain assignment keeps the last count for a repeated id, which the comment above the loop promises. Filling in the configured items becomes an add of zero, which creates a 0 entry for a missing id and leaves an existing count alone. That trick deserves a short comment, since adding zero looks pointless at first sight.

The owned totals need more care. GetPrepareTotalOwnItemDict and GetPrepareTotalOwnSimple both cap the effect at zero with Mathf.Min, but they write it out separately, and they differ for an id that is not owned: the dictionary version skips it, while the single version still adds a non-positive effect. I let the dictionary version call the single one for ids that are in the owned copy, so the cap lives in one place and the skipping stays. For owned {7:3} and effects {7:2, 9:1} the result is {7:3} both ways; with an effect of -1 on 7 it is {7:2} both ways, and 9 never appears.

GetEndlessItemNum currently copies the whole owned dictionary, applies every effect, and then looks up one id. The endless item UI calls it for each item it shows. It can ask for the one total directly, but only behind a check that the id is owned, because an unowned id returns 0 today and the single version could return a negative number for it. With that check the answer is the same for every id, and the temporary dictionary disappears.

The selection side needs little. HaveUsageSelection and HaveItemSelectedOption become a read compared with zero, which means the same as a key check followed by the comparison. OnItemUsageAck and OnItemBoughtAck pass an explicit 1 to AddItemDict. I prefer that to a default argument, because the amount is then readable at the call. In OnItemBoughtAck the callback must still run after the count has changed, and I leave that order as it is.

One corner changes besides the missing key. If a buffer entry somehow holds zero or less, the present RemoveItemDict pushes it further down, while the new one drops it. The acknowledgment path only ever adds 1 to the buffer and removes the key at 1, so I do not expect such an entry, and dropping it agrees with the rule that a key in the buffer means a selection. No public signature changes, so callers such as the level messages using UsedItem compile and behave as they do now.

Tests should pin the unselect case first: select an id once, unselect it twice, and expect no exception and HaveUsageSelection false; then select it twice, unselect it once, and expect it still selected. The same unselect after RefreshPrepareData should also be quiet, if a ByteMessage can be built in a test. Beyond that, UsedItem at a count of 1 and then 0 should leave GetPrepareTotalOwnItemDict with the id at 0 rather than without it, GetEndlessItemNum should give 0 for an unknown id, and a reward for a new id and for an owned one should both show up in the totals.

@@ -73,15 +73,7 @@
     /// </summary>
     public void AddItemFromReward(int itemId, int num)
     {
-        if(prepareItemDict.ContainsKey(itemId))
-        {
-            int value = prepareItemDict[itemId];
-            prepareItemDict[itemId] = value + num;
-        }
-        else
-        {
-            prepareItemDict[itemId] = num;
-        }
+        AddItemDict(prepareItemDict, itemId, num);
     }
 
 
@@ -114,14 +106,7 @@
         {
             int itemId = bm.readInt();
             int num = bm.readShort();
-            if(!prepareItemDict.ContainsKey(itemId))
-            {
-                prepareItemDict.Add(itemId, num);
-            }
-            else
-            {
-                prepareItemDict[itemId] = num;
-            }
+            prepareItemDict[itemId] = num;
         }
 
         //Unify
@@ -130,10 +115,8 @@
         // Every configured start item gets an entry, with count 0 when the server sent none.
         for (int i = 0; i < items.Count; i++)
         {
-            if (!prepareItemDict.ContainsKey(items[i].startItemId))
-            {
-                prepareItemDict.Add(items[i].startItemId, 0);
-            }
+            // Adding 0 creates a missing entry and leaves an existing count as it is.
+            AddItemDict(prepareItemDict, items[i].startItemId, 0);
         }
 
         // Selections made before the refresh are dropped; effect counts are kept.
@@ -213,17 +196,12 @@
     {
         // Starts from a copy of the owned counts, so the stored dictionary is not changed.
         Dictionary<int, int> ownItemDict = new Dictionary<int, int>(prepareItemDict);
-        Dictionary<int, int> effectDict = prepareEffectDict[(int)origin];
-        foreach (KeyValuePair<int, int> kv in effectDict)
-        {
-            if(ownItemDict.ContainsKey(kv.Key))
-            {
-                // Mathf.Min caps the effect value at zero, so an effect of 2 adds nothing and an
-                // effect of -1 lowers the owned count by one; effects for ids that are not owned
-                // are skipped.
-                int effectNum = Mathf.Min(kv.Value, 0);
-                int origin_ = effectNum + ownItemDict[kv.Key]; ;
-                ownItemDict[kv.Key] = origin_;
+        foreach (int id in prepareEffectDict[(int)origin].Keys)
+        {
+            // Effects for ids that are not owned are skipped.
+            if(ownItemDict.ContainsKey(id))
+            {
+                ownItemDict[id] = GetPrepareTotalOwnSimple(id, origin);
             }
         }
 
@@ -232,9 +210,8 @@
 
     public int GetEndlessItemNum(int id)
     {
-        Dictionary<int, int> ownItemDict = GetPrepareTotalOwnItemDict(RaceOriginType.Endless);
-        // Unknown ids give 0.
-        return ownItemDict.ContainsKey(id) ? ownItemDict[id] : 0;
+        // Ids that are not owned give 0, whatever their effect count is.
+        return prepareItemDict.ContainsKey(id) ? GetPrepareTotalOwnSimple(id, RaceOriginType.Endless) : 0;
     }
 
     /// <summary>
@@ -242,38 +219,25 @@
     /// </summary>
     public bool HaveItemSelectedOption(int itemId)
     {
-        return prepareItemDict.ContainsKey(itemId) && prepareItemDict[itemId] > 0;
+        return GetItemNum(prepareItemDict, itemId) > 0;
     }
 
     public int GetPrepareTotalOwnSimple(int id, RaceOriginType origin)
     {
-        int num = 0;
-        if (prepareItemDict.ContainsKey(id))
-        {
-            num += prepareItemDict[id];
-        }
-
-        if (prepareEffectDict[(int)origin].ContainsKey(id))
-        {
-            // Follows the same rule as GetPrepareTotalOwnItemDict for one id, except that a
-            // non-positive effect is added even when the id is not owned.
-            num += Mathf.Min(0, prepareEffectDict[(int)origin][id]);
-        }
-
-        return num;
+        // Mathf.Min caps the effect value at zero, so an effect of 2 adds nothing and an effect
+        // of -1 lowers the count by one, even when the id is not owned.
+        int effectNum = Mathf.Min(0, GetItemNum(prepareEffectDict[(int)origin], id));
+        return GetItemNum(prepareItemDict, id) + effectNum;
     }
 
     public void UsedItem(int id)
     {
-        if(prepareItemDict.ContainsKey(id))
-        {
-            int originNum = prepareItemDict[id];
-            // Decrements only from 1 or more, so the count never goes below 0; unknown ids are
-            // ignored.
-            if(originNum >= 1)
-            {
-                prepareItemDict[id]--;
-            }
+        int num = GetItemNum(prepareItemDict, id);
+        // Decrements only from 1 or more, so the count never goes below 0; unknown ids are
+        // ignored. Unlike RemoveItemDict, a used up item keeps its entry with count 0.
+        if(num >= 1)
+        {
+            prepareItemDict[id] = num - 1;
         }
     }
 
@@ -281,7 +245,7 @@
 
     public void OnItemUsageAck(int itemId)
     {
-        AddItemDict(prepareBufferDict, itemId);
+        AddItemDict(prepareBufferDict, itemId, 1);
     }
 
     /// <summary>
@@ -289,11 +253,13 @@
     /// </summary>
     public bool HaveUsageSelection(int itemId)
     {
-        return prepareBufferDict.ContainsKey(itemId) && prepareBufferDict[itemId] > 0;
-    }
+        return GetItemNum(prepareBufferDict, itemId) > 0;
+    }
+
     public void OnItemUnSelectAck(int itemId)
     {
-        // The id must be in the buffer; otherwise RemoveItemDict throws KeyNotFoundException.
+        // A refresh may have emptied the buffer before this arrives; an id that is no longer
+        // selected is ignored.
         RemoveItemDict(prepareBufferDict, itemId);
     }
 
@@ -306,11 +272,11 @@
         // counts shared by all origins.
         if(boughtType == RaceItemBoughtType.Effect)
         {
-            AddItemDict(prepareEffectDict[(int)origin], itemId);
+            AddItemDict(prepareEffectDict[(int)origin], itemId, 1);
         }
         else
         {
-            AddItemDict(prepareItemDict, itemId);
+            AddItemDict(prepareItemDict, itemId, 1);
         }
 
         // The callback runs after the count is updated, so it sees the new value.
@@ -345,32 +311,41 @@
         return temp;
     }
     #region 私有操作
+    /// <summary>
+    /// Count stored for id; an id without an entry counts as 0.
+    /// </summary>
+    private int GetItemNum(Dictionary<int, int> target, int id)
+    {
+        // TryGetValue sets num to 0 when the id is not present.
+        int num;
+        target.TryGetValue(id, out num);
+        return num;
+    }
+
+    /// <summary>
+    /// Lowers the count by one and drops the entry instead of leaving a zero, so a key that
+    /// remains always stands for at least one unit. An id that is not present is ignored.
+    /// </summary>
     private void RemoveItemDict(Dictionary<int, int> target, int id)
     {
-        // A count of 1 removes the key instead of leaving a zero; an id that is not present throws
-        // KeyNotFoundException.
-        int num = target[id];
-        if (num == 1)
+        int num = GetItemNum(target, id);
+        if (num > 1)
+        {
+            target[id] = num - 1;
+        }
+        else
         {
             target.Remove(id);
         }
-        else
-        {
-            target[id] = num -= 1;
-        }
-    }
-
-    private void AddItemDict(Dictionary<int, int> target, int id)
-    {
-        if (target.ContainsKey(id))
-        {
-            int num = target[id];
-            target[id] = num += 1;
-        }
-        else
-        {
-            target[id] = 1;
-        }
+    }
+
+    /// <summary>
+    /// Adds num to the count, starting from zero for a new id; the entry exists afterwards even
+    /// when num is 0.
+    /// </summary>
+    private void AddItemDict(Dictionary<int, int> target, int id, int num)
+    {
+        target[id] = GetItemNum(target, id) + num;
     }
 
     /// <summary>
